Every printout is saved as a temporary RTF file called "tmp-" followed by a long random identifier. Whatever program then opens it, whether Word, the system default, a custom editor or xdg-open on Linux, shows that meaningless name. Users cannot tell open printouts apart, and "Save as" offers them the same gibberish.

The temporary file should be named after the report's title, with a short random part so that simultaneous printouts still never share a file. Titles can contain characters that are not allowed in file names or that break the quoted path handed to the opening program. Those must not cause failures.

Right now `PrintReportThreadMethod` builds the output path as `PathEx.TempDir + "tmp-" + Guid.NewGuid().ToString() + ".rtf"`. It then writes the engine output there and hands the path to `OpenReportInEditor`. From there the file goes either straight to `Process.Start`, through `OpenDocument`, to the custom editor wrapped in double quotes, or to the built-in `EsRtfEditor`. Only the built-in editor is given `raport.Tytul` as a caption. In every other route the only identity the user sees is the file name, and that name carries no information. A report titled "Raport roczny" currently produces something like `tmp-3f2c…(36 characters).rtf`.

The report title is already loaded as `r.Tytul` before the path is built, so it is the natural source for a readable name. I want a name shaped like "<title>-<8 hex chars>.rtf". For "Raport roczny" that gives `Raport roczny-1a2b3c4d.rtf`. The existing comment promises that concurrent printouts do not share a file, and a shortened random part alone no longer makes that quite certain. So I will draw the suffix again while `File.Exists` reports the path as taken. The file is opened with `FileMode.Create`, which would silently overwrite, so this check is what keeps the promise true.

The title cannot be pasted in raw. `Path.GetInvalidFileNameChars()` covers the platform's own forbidden characters. On Windows that includes `"`, `/`, `:`, `\` and the rest. On Linux and Mono the list is much shorter, and two characters are dangerous there for reasons specific to this class. First, `OpenDocument` on Unix replaces every backslash in the path with a forward slash, so a backslash inside a title would turn into a directory separator and point xdg-open at a file that does not exist. Second, both `OpenDocument` and the custom-editor branch wrap the path in double quotes, so a quote inside the title would end the argument early. I therefore map `"` and `\` to underscores on every platform, together with control characters and anything the platform lists as invalid.

Whitespace runs, including tabs or newlines that might sit in a title loaded from XML by `FillProperties`, are collapsed to one space. Leading and trailing spaces and dots are trimmed. A leading dot would hide the file on Linux, and trailing dots are dropped by Windows. Long titles are cut to a fixed maximum so the full temp path stays well inside path length limits. The cut is trimmed again in case it ends on a space or dot. If nothing usable remains, for example a null title, an empty one, or one made only of spaces, the name falls back to "tmp". A null `Tytul` therefore gives `tmp-xxxxxxxx.rtf`, which is close to today's behaviour. A title such as `Świadectwo "A" 2/2024` on Windows becomes `Świadectwo _A_ 2_2024-xxxxxxxx.rtf`. Polish letters are kept, since both file systems accept them.

I considered formatting the title inline at the call site. However, the sanitising rules are several steps long, and the uniqueness loop is a separate concern. Splitting the work into one helper that produces a safe title and one that produces the unique path keeps `PrintReportThreadMethod` as readable as it is now. It also lets the sanitiser be tested on its own. I could put a timestamp in the name, but the random suffix already guarantees distinctness and a date adds length without helping the user identify the report. The maximum length and the fallback name become private constants in the variables region next to the other statics, so they are easy to find and adjust.

The sanitiser needs `StringBuilder`, so `System.Text` has to be imported. All other calls come from `System`, `System.IO` and `System.Linq`, which the class already uses, or from `PathEx.TempDir`, which is already concatenated the same way. The path builder keeps that concatenation style, because `PathEx.TempDir` is evidently expected to end with a separator.

Ordering stays as it is. The path is still computed after the wait dialog appears and before the temp directory is ensured. When the directory does not exist yet, `File.Exists` simply returns false and the first draw is used, and the directory is created on the next lines as before. No caller is affected. `PrintReport`'s signature is unchanged, and `OpenDocument`, which other parts of the program call with log files, pictures and wizard outputs, is not touched. Nothing is stored in the database or settings, so old temp files with "tmp-" names simply remain what they are.

I have to correct the comment above the `rtfFile` assignment. It currently describes the "tmp-<guid>.rtf" pattern, which will no longer hold. The new comment explains that the name comes from the title and that the suffix keeps printouts apart.

Tests should pin down the sanitiser's results. A null or whitespace-only title gives "tmp". Quotes and backslashes become underscores on any platform. Embedded newlines and runs of spaces become one space. Leading dots are stripped. A 200-character title comes back at exactly the maximum length, without a trailing space. Another test should confirm that two calls of the path builder with the same title return different paths, and that every result ends in ".rtf" and starts with `PathEx.TempDir`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NHibernate;
 using NHibernate.Criterion;
 using Core.es.mapping;
@@ -47,6 +48,13 @@
         private static int printAction;
         private static int[] selectedRows;
 
+        /// <summary>
+        /// Longest part of a temporary printout's file name taken from the report title, and the
+        /// name used instead when the title leaves nothing usable.
+        /// </summary>
+        private const int MaxTempFileTitleLength = 60;
+        private const string DefaultTempFileTitle = "tmp";
+
         #endregion VARIABLES
 
         #region METHODS
@@ -123,6 +131,43 @@
             return r;
         }
 
+        /// <summary>
+        /// Turns a report title into text usable in a file name on every platform. Characters invalid
+        /// in file names, double quotes, backslashes and control characters become '_', runs of
+        /// whitespace shrink to one space, and the result is trimmed of spaces and dots and cut to
+        /// MaxTempFileTitleLength characters. An empty result gives DefaultTempFileTitle.
+        /// </summary>
+        private static string GetSafeFileTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return DefaultTempFileTitle;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(title.Length);
+            bool lastWasSpace = false;
+            foreach (char ch in title)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    if (!lastWasSpace) sb.Append(' ');
+                    lastWasSpace = true;
+                    continue;
+                }
+                lastWasSpace = false;
+                // Quotes would break the quoted path given to the opening program, and a backslash
+                // would become a directory separator in OpenDocument on Unix.
+                if (ch == '"' || ch == '\\' || char.IsControl(ch) || Array.IndexOf(invalid, ch) >= 0)
+                    sb.Append('_');
+                else
+                    sb.Append(ch);
+            }
+
+            string result = sb.ToString().Trim(' ', '.');
+            if (result.Length > MaxTempFileTitleLength)
+                result = result.Substring(0, MaxTempFileTitleLength).TrimEnd(' ', '.');
+            return result.Length > 0 ? result : DefaultTempFileTitle;
+        }
+
         // tworzy obiekt klasy implementującej IClericalBook, wyszukanej w aplikacji startowej
         private static IClericalBook GetClericalBookInterface()
         {
@@ -155,6 +200,23 @@
                 _c = (IClericalBook)Activator.CreateInstance(type);
             }
             return _c;
+        }
+
+        /// <summary>
+        /// Builds a path in PathEx.TempDir for a new printout, named after the report title with a
+        /// short random suffix, for example "Raport roczny-1a2b3c4d.rtf". A name that is already
+        /// taken is drawn again, so concurrent printouts do not share a file.
+        /// </summary>
+        private static string GetTempReportPath(string title)
+        {
+            string safeTitle = GetSafeFileTitle(title);
+            string path;
+            do
+            {
+                path = PathEx.TempDir + safeTitle + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".rtf";
+            }
+            while (File.Exists(path));
+            return path;
         }
 
         public static void PrintReport(ISession session, string selectedReportIdChar, Guid selectedReportId, Int64[] ids, int printAction, int[] selectedRows)
@@ -250,9 +312,9 @@
             // HideWaitDialog in that case.
             if (!Debugger.IsAttached) MainForm.ShowWaitDialog("Przygotowywanie wydruku.");
 
-            // Gives a unique name such as TempDir + "tmp-<guid>.rtf", so concurrent printouts do
-            // not share a file.
-            string rtfFile = PathEx.TempDir + "tmp-" + Guid.NewGuid().ToString() + ".rtf";
+            // The file is named after the report title, so the editor or system program shows a
+            // recognisable name, and a random suffix keeps concurrent printouts apart.
+            string rtfFile = GetTempReportPath(r.Tytul);
             bool written = false;
 
             if (!Directory.Exists(PathEx.TempDir))
